On the telephony page, the "Rufnummern" card tells the user when a number has not been entered, but it does so unevenly. If the company phone number is stored as an empty string or only spaces, the card shows nothing after "Telefonnummer des Betriebs:", while the emergency number in the same state reads "nicht hinterlegt". An empty spot looks like a display fault and hides the fact that the number is still missing. A blank company number should read "nicht hinterlegt" too. Numbers that are filled in, and all other wording in the card, stay as they are.

The card prints two numbers in one sentence and decides separately for each whether it is missing. For the company number the test is `Betrieb.Telefonnummer ?? NichtHinterlegt`, which only reacts to null. For the emergency number it is `string.IsNullOrWhiteSpace(Betrieb.NotdienstNummer)`, which also reacts to an empty string and to pure whitespace. The comment on `NichtHinterlegt` even records the difference, but it gives no reason for it, and I can think of none that would help someone reading the page.

The cause is therefore just the null-coalescing operator. An empty string is not null, so it passes straight through to `AddContent` and renders as nothing. Blank values are probably realistic, because a text field that someone clears tends to deliver an empty string rather than null. Whether the place where company data is saved turns blanks into null still has to be checked, but the display should not depend on that, and for the emergency number it already does not.

Take a company number of "" and an emergency number of "030 1234". Today the text runs "Telefonnummer des Betriebs: " and goes directly on to " · Notdienstnummer (Notfälle werden dorthin durchgestellt): 030 1234". With the new rule it reads "Telefonnummer des Betriebs: nicht hinterlegt · Notdienstnummer (Notfälle werden dorthin durchgestellt): 030 1234". A company number of three spaces behaves the same way: visually blank now, "nicht hinterlegt" afterwards. Null gives "nicht hinterlegt" both before and after.

The smallest repair would be to copy the `IsNullOrWhiteSpace` conditional onto the company number. That fixes the symptom but leaves two copies of one rule side by side, which is exactly the arrangement that let them drift apart. I prefer a small private static method, `NummerOderHinweis`, that takes a nullable string and returns either the number or the placeholder, with both calls going through it. It needs no state from the component, so static is right, and as an expression body it matches how `AnnahmeAktualisierenAsync` is written.

I also considered normalising the value in `Betrieb` itself, so that a blank number becomes null there. That reaches further than this problem: other readers of the property would probably see a different value, and saved data might already contain blanks. The weakness is in how this card presents a number, so it belongs here.

The method hands a filled-in number back exactly as stored. I do not trim it or reformat it, because the aim is to recognise a missing number, not to tidy an existing one. For "030 1234" both the present and the new expression yield "030 1234". The emergency number keeps its current result for every input, since the condition it uses simply moves into the method. The sequence numbers 10, 11 and 12 also stay, so the render tree keeps its shape, and so do the surrounding texts.

Two comments need attention. The summary on `NichtHinterlegt` says that empty and whitespace values count only for the emergency number, which becomes false, so it has to state the common rule. The description at the top of the file talks about the page's sections without saying how missing numbers are treated; since both numbers now follow one rule, a sentence there is useful to whoever adds a third number to the card.

The setup assistant opens this same component, so its telephony part gains the corrected text as well, which is where a missing company number matters most. The desktop tests already render the page, so a test can set `Telefonnummer` to null, "" and "   " in turn, with a real emergency number present, and expect "Telefonnummer des Betriebs: nicht hinterlegt" each time. Keeping the emergency number filled in matters, because otherwise its own placeholder could satisfy a loose search for the text. A further case with a real company number should confirm that it appears unchanged.

@@ -1,9 +1,10 @@
 /*
  * Renders the telephony page: an optional title and tunnel status, a card with the company and
  * emergency numbers taken from the injected Betrieb, the opening-hours section, and the
- * call-acceptance section. The opening-hours section's Gespeichert callback makes the
- * call-acceptance section refresh itself. It reaches that section through a component reference
- * captured during rendering.
+ * call-acceptance section. Both numbers in the card follow one rule: a number that is null, empty
+ * or only whitespace counts as missing, and the card says so instead of leaving a gap. The
+ * opening-hours section's Gespeichert callback makes the call-acceptance section refresh itself.
+ * It reaches that section through a component reference captured during rendering.
  */
 using Einsatzklar.Core.Domain;
 using Microsoft.AspNetCore.Components;
@@ -15,8 +16,8 @@
 public class TelefonieSeite : ComponentBase
 {
     /// <summary>
-    /// Shown when a number is null. For the emergency number it is also shown when the value is
-    /// empty or only whitespace.
+    /// Shown in place of a number that is null, empty or only whitespace. This holds for the
+    /// company number and the emergency number alike; see <see cref="NummerOderHinweis"/>.
     /// </summary>
     private const string NichtHinterlegt = "nicht hinterlegt";
 
@@ -34,6 +35,17 @@
 
     /// <summary>Aktualisiert den Anrufannahmebereich nach dem Speichern der Öffnungszeiten.</summary>
     private Task AnnahmeAktualisierenAsync() => annahmeBereich?.AktualisierenAsync() ?? Task.CompletedTask;
+
+    /// <summary>
+    /// Liefert die Rufnummer für die Anzeige oder den Hinweis, dass keine hinterlegt ist.
+    /// </summary>
+    /// <param name="nummer">
+    /// The stored number. A cleared input can leave an empty or blank string behind, so those
+    /// count as missing just like null.
+    /// </param>
+    /// <returns>The number exactly as stored, or <see cref="NichtHinterlegt"/>.</returns>
+    private static string NummerOderHinweis(string? nummer) =>
+        string.IsNullOrWhiteSpace(nummer) ? NichtHinterlegt : nummer;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -56,9 +68,9 @@
         builder.OpenElement(7, "p");
         builder.AddAttribute(8, "class", "hinweis");
         builder.AddContent(9, "Telefonnummer des Betriebs: ");
-        builder.AddContent(10, Betrieb.Telefonnummer ?? NichtHinterlegt);
+        builder.AddContent(10, NummerOderHinweis(Betrieb.Telefonnummer));
         builder.AddContent(11, " · Notdienstnummer (Notfälle werden dorthin durchgestellt): ");
-        builder.AddContent(12, string.IsNullOrWhiteSpace(Betrieb.NotdienstNummer) ? NichtHinterlegt : Betrieb.NotdienstNummer);
+        builder.AddContent(12, NummerOderHinweis(Betrieb.NotdienstNummer));
         builder.AddContent(13, ". Ändern unter ");
         // The raw markup link is relative, so it resolves against the app's base path to the same
         // route as the "Betrieb" navigation entry.
